Handlers for conversation and user updates can only read the changed object and the update reason as P0 and P1, names that say nothing and are easy to mix up. Offer them as Conversation or User, and Reason, while existing handlers keep working.

The args for a conversation update and for a user update each carry two values, and today a handler reaches them only as P0 and P1. Those names record the position of an argument in the callback and nothing else. The property types, IConversation.UpdateReason and IUser.UpdateReason, do say which value is the reason, but someone reading a handler body that tests e.P1 has to look the type up. Nothing is computed wrongly here; the fault is in what the properties tell their consumers.

Renaming P0 and P1 would be the shortest route, but it would break any handler that already reads them, and other code in the program probably does. I therefore keep the positional properties and put named ones beside them. The named getters return the same p0 and p1 fields, so there is no second copy that could drift from the first. The constructors need no change, which matters because the listener implementor builds both classes with two positional arguments.

Take a conversation update raised with a conversation c and a reason r. Under the present lines e.P0 gives c and e.P1 gives r, while e.Conversation and e.Reason do not compile. Under the new lines P0 and P1 give the same results, e.Conversation gives c and e.Reason gives r. For a user update with user u and reason r, e.User gives u and e.Reason gives r. If the object arrives as null, the named property is null as well, exactly like P0, since the getter only returns the field.

I want both classes to use the word Reason, so that the two kinds of handler read alike. A test should build each class with distinct values and check that Conversation or User is the same reference as P0, and that Reason matches P1. That would catch a getter wired to the wrong field wherever the types allow such a slip, and it would pin the old names in place too.

@@ -134,6 +134,17 @@
     {
         get { return this.p1; }
     }
+
+    /// <summary>The updated conversation, the same reference as P0.</summary>
+    public IConversation Conversation
+    {
+        get { return this.p0; }
+    }
+
+    public IConversation.UpdateReason Reason
+    {
+        get { return this.p1; }
+    }
 }
 
 /// <summary>
@@ -187,6 +198,17 @@
     }
 
     public IUser.UpdateReason P1
+    {
+        get { return this.p1; }
+    }
+
+    /// <summary>The updated user, the same reference as P0.</summary>
+    public IUser User
+    {
+        get { return this.p0; }
+    }
+
+    public IUser.UpdateReason Reason
     {
         get { return this.p1; }
     }
